Once the body-type dropdown is open, the only way for the player to get rid of it is to choose a type. Pressing the select button again does nothing useful, and neither does tapping elsewhere. Even re-picking the current type makes the owning screen refill its list. Let the player back out: a tap anywhere outside the options, or a second press of the select button, should close the dropdown and leave the filter, the label and the list alone. While it is open, an outside tap should only close it and not reach what lies beneath.

The dropdown has one way in and one way out. OnClick_Select highlights the current button, clears the finish callback and plays the scale tween forward. The only code that plays it in reverse sits inside SetType, between the label switch and the CarSort_ call. Closing is therefore a side effect of choosing, and a player who opens the panel just to look has to choose something.

Pressing the select button again does not help. With the panel already fully open, OnClick_Select clears onFinished, calls PlayForward on a tween that is already at its end, and the panel stays where it is. The practical way out is to tap the type that is already active, but that goes through SetType and so runs CarSort_. Both owners install a CarSort_ that calls SetSort on their cargo list, so merely backing out costs a refill and probably the player's place in the list.

The root of it is that closing and choosing are one operation. I want closing to stand alone, so the tween-reverse pair moves into a ClosePanel method that knows nothing about the type, the label or the delegate. SetType calls it at the point where those two lines sit today, so a real choice still closes first and then runs CarSort_. The parameterless SetType goes down the same path, which matters because uCargoMode.Reset relies on it both closing the panel and running the delegate.

For the second press I need to know whether the panel is open. I considered reading the panel's active flag, but TweenFinished only hides the object once the shrink has ended, so during that time the flag still says active. A press at that moment should reopen the panel, not close it again. An isOpen_ field, set when opening starts and cleared when closing starts, describes what the player asked for and not how far the animation has got.

Outside taps are the harder half. One option is to poll the mouse each frame and compare the position with the panel's bounds. That needs special handling for the select button, since the release that opens the panel is itself outside the options, and it would also let the same tap hit whatever is under the finger. I prefer an invisible area that covers the screen just beneath the options and owns a click handler. NGUI sends a click to the topmost collider, so an option still gets its own tap, anything else lands on the area, and the tap is swallowed there.

Depth is what makes that work. Start already puts the option panel three steps above its parent, so a parent at depth 10 gives a panel at 13. The area gets its own UIPanel at panelType_.depth - 1, which is 12 here, and so sits under the options and over the parent's widgets. It cannot simply be a widget inside panelType_, because the scale tween probably acts on that panel and would shrink the area with it. A sibling panel drawn at depth 13 or more on the same screen would still take taps over the area, so the layout of the cargo screens has to be checked for that.

The area also has to be big enough wherever this component sits. It is created as a child of this object, so it is centred on it and not on the screen. Making it twice the screen in each direction covers every position on the screen. With an activeHeight of 720 on a 1280 by 720 display, the widget is 1440 high and 2560 wide. If the dropdown sits at (-600, 300) from the centre, the area runs from -1880 to 680 horizontally and from -420 to 1020 vertically, which contains the screen's -640 to 640 and -360 to 360. This assumes the parents between here and the root are unscaled, which is probably so for this UI.

I build the area at runtime and not through another serialized field. A new inspector reference would have to be wired in every place that uses the component, and any that was missed would fail on the first press. Creating it on the first opening and keeping it means no scene work and no repeated allocation. The cost is that its size is fixed at that moment; the doubling leaves some slack, and a large change of window shape afterwards is not a case I want to complicate this for.

Because creation is deferred, ClosePanel can run before the area exists. uPopupCargo calls SetType on its dropdown, and that can well happen before anyone has opened it. The null check in ClosePanel is there for this normal case. The tween calls themselves stay unconditional, so calling SetType on a panel that was never opened sets the callback and plays in reverse exactly as it does today.

Take a stored type of Monster with the panel open. Today a second press leaves the panel open, and tapping Monster closes it but also runs CarSort_. Afterwards a tap beside the options reaches OnClick_Outside, which calls ClosePanel: isOpen_ becomes false, the area is switched off, the panel shrinks and TweenFinished hides it. The type is still Monster, the label is untouched and CarSort_ is not called. Tapping Buggy instead still writes BUGGY, closes and runs CarSort_ once.

The timing cases follow from clearing the callback on open. If the player dismisses the panel and presses select again while it is shrinking, isOpen_ is already false, so OnClick_Select takes the opening path, drops the pending TweenFinished and grows the panel from its current scale. Dismissing during the opening is the mirror image. The area goes away as soon as closing starts, so the screen beneath is usable during the shrink and is not blocked by something the player believes is gone.

Two behaviours are worth stating plainly. Since the area lies over the select button as well, a second press usually arrives as an outside tap; the isOpen_ branch in OnClick_Select covers a button drawn above the area, and both routes end in ClosePanel. A gap between two option buttons with no collider of its own also counts as outside and closes the panel, which seems acceptable for a dropdown. Re-picking the current type keeps refilling the list, because it is still an explicit choice.

A play-mode test should open the dropdown with a counting CarSort_, click the area, and check that the count stays at zero, that selectType_ and the label text are unchanged, and that the panel is inactive once the tween ends. The same should hold for calling OnClick_Select twice. Further cases should reopen in the middle of a shrink and expect the panel to stay active, choose a type and expect exactly one CarSort_ call, and call SetType before the first opening and expect no exception.

@@ -4,6 +4,9 @@
  * updates the label and plays the tween in reverse. TweenFinished then hides the panel, and
  * CarSort_ is invoked so the owning mode can refill its list. Because selectType_ is static, every
  * instance shares it and the choice survives between screens.
+ *
+ * An open panel can also be dismissed, by a tap outside the options or by pressing the select
+ * button again. That only closes it: selectType_ and the label stay and CarSort_ is not invoked.
  */
 using UnityEngine;
 using MyData.Data;
@@ -22,16 +25,27 @@
         [SerializeField]
         private UILabel labSelectType_;
 
+        private UIPanel panelDismiss_;  // invisible area that catches taps outside the options.
+        private bool isOpen_ = false;   // true from the start of opening to the start of closing.
+
         public DelegateDefault CarSort_;
 
         void Start()
         {
-            // Places the option panel three depth steps above its parent panel.
+            // Places the option panel three depth steps above its parent panel. The step directly
+            // below it is taken by the dismiss area while the panel is open.
             panelType_.depth = GetComponentInParent<UIPanel>().depth + 3;
         }
 
         public void OnClick_Select()
         {
+            // A second press backs out without choosing anything.
+            if (isOpen_)
+            {
+                ClosePanel();
+                return;
+            }
+
             // The enum value is cast to int to index btn_, so the button order must follow the
             // eBodyType values.
             SetButton((int)selectType_);
@@ -41,6 +55,9 @@
             // tween ends.
             twScale_.onFinished.Clear();
             twScale_.PlayForward();
+
+            isOpen_ = true;
+            ShowDismissArea();
         }
 
         public void OnClick_All()
@@ -63,41 +80,95 @@
             SetType(eBodyType.Buggy);
         }
 
-        private void TweenFinished()
-        {
-            twScale_.onFinished.Clear();
-            panelType_.cachedGameObject.SetActive(false);
-        }
-
-        public static eBodyType selectType_ = eBodyType.None;
-        private void SetType(eBodyType _type)
-        {
-            selectType_ = _type;
-
-            switch (_type)
-            {
-                case eBodyType.None:
-                    // Any other eBodyType value leaves the label text unchanged.
-                    labSelectType_.text = "ALL";
-                    break;
-
-                case eBodyType.Buggy:
-                    labSelectType_.text = "BUGGY";
-                    break;
-
-                case eBodyType.Monster:
-                    labSelectType_.text = "MONSTER";
-                    break;
-
-                case eBodyType.Onroad:
-                    labSelectType_.text = "ONROAD";
-                    break;
+        private void OnClick_Outside(GameObject _go)
+        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Shrinks the panel closed. The stored type, the label and CarSort_ are not touched.
+        /// </summary>
+        private void ClosePanel()
+        {
+            isOpen_ = false;
+
+            // The area goes first, so the screen takes taps again while the panel is shrinking.
+            // It does not exist yet if the panel has never been opened.
+            if (panelDismiss_ != null)
+            {
+                panelDismiss_.cachedGameObject.SetActive(false);
             }
 
             // The callback is set before the reverse play, so the panel hides once it has shrunk
             // closed.
             twScale_.SetOnFinished(TweenFinished);
             twScale_.PlayReverse();
+        }
+
+        private void ShowDismissArea()
+        {
+            if (panelDismiss_ == null)
+            {
+                panelDismiss_ = CreateDismissArea();
+            }
+
+            // Directly below the options, so they still receive their own taps.
+            panelDismiss_.depth = panelType_.depth - 1;
+            panelDismiss_.cachedGameObject.SetActive(true);
+        }
+
+        private UIPanel CreateDismissArea()
+        {
+            // A panel of its own, so the scale tween of the option panel does not affect it.
+            UIPanel panel = NGUITools.AddChild<UIPanel>(gameObject);
+            panel.name = "DismissArea";
+
+            UIWidget area = NGUITools.AddChild<UIWidget>(panel.cachedGameObject);
+
+            // The area is centred on this object, not on the screen. Twice the screen size covers
+            // the whole screen wherever the dropdown is placed on it.
+            int height = GetComponentInParent<UIRoot>().activeHeight * 2;
+            area.height = height;
+            area.width = Mathf.CeilToInt((float)height * Screen.width / Screen.height);
+
+            NGUITools.AddWidgetCollider(area.cachedGameObject);
+            UIEventListener.Get(area.cachedGameObject).onClick = OnClick_Outside;
+
+            return panel;
+        }
+
+        private void TweenFinished()
+        {
+            twScale_.onFinished.Clear();
+            panelType_.cachedGameObject.SetActive(false);
+        }
+
+        public static eBodyType selectType_ = eBodyType.None;
+        private void SetType(eBodyType _type)
+        {
+            selectType_ = _type;
+
+            switch (_type)
+            {
+                case eBodyType.None:
+                    // Any other eBodyType value leaves the label text unchanged.
+                    labSelectType_.text = "ALL";
+                    break;
+
+                case eBodyType.Buggy:
+                    labSelectType_.text = "BUGGY";
+                    break;
+
+                case eBodyType.Monster:
+                    labSelectType_.text = "MONSTER";
+                    break;
+
+                case eBodyType.Onroad:
+                    labSelectType_.text = "ONROAD";
+                    break;
+            }
+
+            ClosePanel();
 
             // CarSort_ is null when no delegate is installed, as in uCargoMode's Limit mode.
             if (CarSort_ != null)
@@ -108,7 +179,7 @@
 
         /// <summary>
         /// Re-applies the stored type, which also closes the panel and runs CarSort_.
-        /// uCargoMode.Reset relies on this.
+        /// uCargoMode.Reset relies on this. ClosePanel closes without running CarSort_.
         /// </summary>
         public void SetType()
         {
